Several AI tests pass without proving what their comments claim. The "runs off" checks in the classic and hunt action tests only ask whether the fleeing human moved at all, so a flee that walks straight into the ghost would still pass. The hunt perception test reads the check flags but never looks at which child each player actually ran, and its last check can never fail. The team test never places a downed player of the other team nearby, so it cannot show the helper picks its own teammate. Each of these should fail when the behaviour is wrong.

In the classic action test the human with `LamsterFlee` starts at 16,11 next to a tree-less ghost at 17,11. The only check on it is that its world position is more than 0.5 away from `fleeFrom` after two seconds. That holds for any movement: wandering, or walking one step east onto the ghost. The hunt action test has the same shape. `LamsterAIFlee` runs at 16,11 with a ghost at 17,12, and only the distance travelled is checked. The comment says "runs off", but neither test checks the direction.

The direction is what a flee is for, so I want to pin it down. The cleanest measure is the distance between the fleer and the ghost placed next to it. Today both of those ghosts are spawned with a bare `Ai.Spawn(...)` whose result is discarded. I keep the player it returns, record `Dist(fleer, lurker)` before running, and require it to be larger afterwards. I fold the starting value into the existing `float gap = ...` declaration, so the before-values stay together the way the file already groups them.

I considered a threshold like the `gap - 0.5f` used for the chasers. I chose a plain "further than before" because I cannot be sure how far the flee gets from one tile away in two seconds. The flee may first have to route around a wall. The question here is direction, and the existing moved-more-than-0.5 checks already cover "it moved". The classic ghost at 10,7 chases the human at 14,7, well away from 16,11, so the ghost that matters to the fleer is the one beside it. That is the ghost I measure against.

As an example, in the classic test the fleer starts one tile from the ghost. Under the present lines, a fleer that ends at 17,10 right beside the ghost passes, since it moved more than 0.5. Under the new lines it fails, because its distance to the ghost at 17,11 has not grown past one tile. A fleer that ends at 14,11 passes both checks. In the hunt test the starting gap is the diagonal between 16,11 and 17,12, and the same reasoning applies.

The hunt perception test builds the same tree for a human and a ghost. `HuntCheckFaction` feeds an `ExtSwitch` with boundaries 0 through 4, and each branch ends in an `AIResume`. It asserts the faction values and the two "near" flags. Its last line, `Assert.Empty(Ai.Tasks<HuntCheckNearLamster>(human).Where(t => t.value))`, looks at a node that sits in the ghost's branch of the human's tree. As long as the switch behaves, that node never runs for the human, so its value stays at its default and the check cannot fail for any real reason. Nothing in the test shows that the switch routed each player into its own branch.

The first test in the file already checks routing through `Ai.Tasks<AIResume>(...).Select(Started)`, so I reuse that. There are four `AIResume` leaves in tree order. The human, with value 0, should start only the first one, under `HuntCheckNearGhostProp`, giving true, false, false, false. The ghost, with value 1, should start only the second, giving false, true, false, false. I keep the existing `Assert.Empty` line, since no check is to be dropped, and add the two routing assertions after it. This relies on the perception nodes running their single child the way `CheckFaction` runs its `ExtIfElse` in the first test. That is probably the case, because the same tree shape is used there.

The team test has one helper at 10,7 running `ResurgenceAction` and one downed teammate at 14,7. The only check is that the helper closes in on that teammate. A resurgence that goes to the nearest downed player of either team would pass, because there is no other downed player. I add a downed player of the opposing team at 7,7, three tiles from the helper, where the teammate is four tiles away. A team-blind helper would then head west. I record the helper's distance to that player and require it to grow, alongside the existing check that it shrinks toward the teammate. Walking east from 10 toward 14 increases the distance from 7, so a correct helper satisfies both checks at once. 7,7 is already used as a spawn tile in the hunt perception test on the same map, so it should be a free floor tile.

The new player ids follow the existing pattern. The team test uses 1000 and 1001 for AIs, so the foe takes 1002. It gets `Team.right`, like `Self`, and `isDownZero = true`, as the teammate does. The classic and hunt changes only keep a reference to players that already exist, so those setups are the same as before.

Nothing else has to change. The helpers `Dist`, `Started` and `Ai.Tasks` already do what I need, and no new imports are required. Comments stay accurate: "runs off" now really means away, and I add short comments on the new assertions so the column of explanations stays consistent. The test names still fit what they check, so I leave them as they are.

What these sharpened tests pin down: a flee increases distance from the ghost that provoked it, in both game modes. The hunt faction switch sends each player into its own branch and no other. A team AI goes to a downed teammate and away from a downed opponent that is closer.

@@ -68,7 +68,7 @@
         Ai.Setup(GameMode.single, new Dictionary<string, int> { { "3A2A43", 6 } });
         Player human = Ai.Spawn(Self, Faction.lamster, 14, 7);
         Player ghost = Ai.Spawn(1000, Faction.pursuer, 10, 7, new PursuerStroll());
-        Ai.Spawn(1004, Faction.pursuer, 17, 11);
+        Player lurker = Ai.Spawn(1004, Faction.pursuer, 17, 11);
         Player fleer = Ai.Spawn(1001, Faction.lamster, 16, 11, new LamsterFlee());
         Player stroller = Ai.Spawn(1002, Faction.lamster, 17, 2, new LamsterStroll());
         Player user = Ai.Spawn(1003, Faction.lamster, 3, 2, new UseProp());
@@ -76,12 +76,13 @@
         ghost.PursuerStrollRound = 4;
         stroller.LamsterFleeRound = 2;
         Vector3 fleeFrom = fleer.getWorldPosition(), strollFrom = stroller.getWorldPosition();
-        float gap = Dist(ghost, human);
+        float gap = Dist(ghost, human), fleeGap = Dist(fleer, lurker);
         List<string> log = new List<string>();
         Application.logMessageReceived += (m, s, t) => log.Add(m);
         StubEngine.RunFor(2f);
         Assert.True(Dist(ghost, human) < gap - 0.5f);                                          // chases
         Assert.True(Vector2.Distance(fleer.getWorldPosition(), fleeFrom) > 0.5f);              // runs off
+        Assert.True(Dist(fleer, lurker) > fleeGap);                                            // away from the ghost beside it
         Assert.True(Vector2.Distance(stroller.getWorldPosition(), strollFrom) > 0.5f);         // wanders
         Assert.Contains(log, m => m.Contains("RaiseEvent"));                                  // the item's UseProp event is sent
         StubEngine.RunFor(2f);
@@ -104,6 +105,9 @@
         Assert.Equal(1, Ai.Tasks<HuntCheckFaction>(ghost)[0].value);
         Assert.True(Ai.Tasks<HuntCheckNearLamster>(ghost)[0].value);
         Assert.Empty(Ai.Tasks<HuntCheckNearLamster>(human).Where(t => t.value));
+        // each runs only the branch of its own faction: the human the ghost-head check, the ghost the human check
+        Assert.Equal(new[] { true, false, false, false }, Ai.Tasks<AIResume>(human).Select(Started));
+        Assert.Equal(new[] { false, true, false, false }, Ai.Tasks<AIResume>(ghost).Select(Started));
     }
 
     [Fact]
@@ -114,16 +118,17 @@
         Player ghost = Ai.Spawn(1000, Faction.pursuer, 10, 7, new PursuerCatchLamster());
         Player eater = Ai.Spawn(1001, Faction.lamster, 2, 4, Ai.Node(new HuntCheckFaction(), new EatGhost()));
         Player stroller = Ai.Spawn(1002, Faction.lamster, 2, 12, new HuntStroll());
-        Ai.Spawn(1003, Faction.pursuer, 17, 12);
+        Player lurker = Ai.Spawn(1003, Faction.pursuer, 17, 12);
         Player fleer = Ai.Spawn(1004, Faction.lamster, 16, 11, new LamsterAIFlee());
         Vector3 strollFrom = stroller.getWorldPosition(), fleeFrom = fleer.getWorldPosition();
         Vector3 head = MapUtils.ghostGoDict[new MapUtils.MapPos { x = 2, y = 1 }].transform.position;
-        float gap = Dist(ghost, human), toHead = Vector2.Distance(eater.getWorldPosition(), head);
+        float gap = Dist(ghost, human), toHead = Vector2.Distance(eater.getWorldPosition(), head), fleeGap = Dist(fleer, lurker);
         StubEngine.RunFor(2f);
         Assert.True(Dist(ghost, human) < gap - 0.5f);                                            // chases
         Assert.True(Vector2.Distance(eater.getWorldPosition(), head) < toHead - 0.5f);          // goes to the ghost head
         Assert.True(Vector2.Distance(stroller.getWorldPosition(), strollFrom) > 0.5f);          // wanders
         Assert.True(Vector2.Distance(fleer.getWorldPosition(), fleeFrom) > 0.5f);               // runs off
+        Assert.True(Dist(fleer, lurker) > fleeGap);                                              // away from the ghost beside it
     }
 
     [Fact]
@@ -133,9 +138,13 @@
         Ai.Spawn(Self, Faction.lamster, 2, 12, null, Team.right);
         Player downed = Ai.Spawn(1001, Faction.lamster, 14, 7, null, Team.left);
         downed.isDownZero = true;
+        // a downed player of the other team, a tile nearer than the teammate, is not the one to go to
+        Player foe = Ai.Spawn(1002, Faction.lamster, 7, 7, null, Team.right);
+        foe.isDownZero = true;
         Player helper = Ai.Spawn(1000, Faction.lamster, 10, 7, new ResurgenceAction(), Team.left);
-        float gap = Dist(helper, downed);
+        float gap = Dist(helper, downed), foeGap = Dist(helper, foe);
         StubEngine.RunFor(2f);
         Assert.True(Dist(helper, downed) < gap - 0.5f);
+        Assert.True(Dist(helper, foe) > foeGap);
     }
 }
